When the numerical Jacobian steps by a fraction of each coordinate, that fraction is fixed at 1e-4, too coarse for some functions and too fine for noisy ones. Let a function class choose its own fraction, honoured for every matrix and vector layout, with unchanged results for classes that don't.

In the differencing loop, the step for column j is 0.0001 times x[j], made positive and raised to centralDifferenceDelta_ when it falls below that. The existing delta is therefore only a floor: once a coordinate is large, the literal decides the step and nothing in a subclass can shrink it. At x[j] = 200 the step is 0.02 even with the floor at its initial 1.0e-6, which is wide for a function that oscillates quickly. A function with noisy output has the opposite need, and raising the floor for it imposes one absolute step on coordinates of very different scale.

The right fraction depends on the function being differentiated, and this class is abstract, so I make it a protected virtual property whose base value is the same 1.0e-4. A settable field beside centralDifferenceDelta_ would also work, but it would be new instance state on a serializable type and would have to be carried through copying. An overridable value avoids both, and a subclass that wants it adjustable can still back it with its own field.

The loop alone is not enough. When jac is compact and x has stride 1, the work goes to ComputeJacobian, which receives only centralDifferenceDelta_ and has no argument for a fraction. Ignoring the override there would make the step depend on memory layout. I therefore keep the kernel for the default fraction and send any other value through the loop, which indexes element by element. The kernel probably scales its step in its own way, so leaving it in place for the default is what keeps existing results as they are. Classes that override Jacobian themselves, as DoubleFunctional does, are not affected by the property, and its documentation should say so.

With an override of 1e-6, x[j] = 200 gives a step of 0.0002 instead of 0.02, while x[j] = 0.5 gives 5e-7 and is raised to the 1e-6 floor, where today it gets 5e-5. A fraction of zero simply yields the floor, and a negative one is harmless because the absolute value is taken afterwards. A test should record the points passed to Evaluate for an overriding class, with both compact and strided arguments, and check that the spacing agrees; another should confirm that a class without an override gets the same Jacobian as before.

@@ -88,8 +88,11 @@
             ResourceLookup.GetString(41340), jac.Cols, x.Length ) );
       }
 
-      // If the jacobian and x are compact
-      if (jac.IsCompactStride && x.Stride == 1) {
+      double relativeDelta = RelativeDifferenceDelta;
+
+      // If the jacobian and x are compact. The kernel takes no relative step, so any value
+      // other than the default goes through the loop below.
+      if (jac.IsCompactStride && x.Stride == 1 && relativeDelta == DefaultRelativeDelta) {
         // The compact layout is handed to the kernel together with the same central-difference
         // step.
         NMathKernel.TrustRegionKernel.ComputeJacobian( this, x, ref jac, centralDifferenceDelta_ );
@@ -105,9 +108,9 @@
         double origPt;
         double delta;
         for (int j = 0; j < jac.Cols; j++) {        
-          // The step is 1e-4 of |x[j]|, floored at CentralDifferenceDelta. For x[j] = 200 that
-          // gives 0.02, and for x[j] = 0 it gives the floor.
-          delta = 0.0001 * x[j];
+          // The step is RelativeDifferenceDelta times |x[j]|, floored at CentralDifferenceDelta.
+          // With the default of 1e-4, x[j] = 200 gives 0.02, and x[j] = 0 gives the floor.
+          delta = relativeDelta * x[j];
           delta = Math.Abs( delta );
           if (delta < centralDifferenceDelta_) {
             delta = centralDifferenceDelta_;
@@ -231,6 +234,17 @@
     /// <value>The delta value used in central finite differences.</value>
     protected double centralDifferenceDelta_ = 1.0e-6;
 
+    private const double DefaultRelativeDelta = 1.0e-4;
+
+    /// <value>The fraction of each coordinate's magnitude used as its central difference
+    /// step, never less than <c>CentralDifferenceDelta</c>. Override to change it. Has no
+    /// effect in classes that override <c>Jacobian</c>.</value>
+    protected virtual double RelativeDifferenceDelta {
+      get {
+        return DefaultRelativeDelta;
+      }
+    }
+
     /// <value>The dimension of the function's domain.</value>
     protected int xDimension_;
 
